When a player clicks a locked machine on the VIP lobby page, the page broadcasts the level-limit notification with no arguments. Whatever reacts to it cannot tell which machine was refused or which VIP level would open it, so the player can only get a generic message. The VIP page should say which machine was clicked (bet id and slot id) and the VIP level it requires when it raises this notification, so a prompt can name the needed level. The argument layout should be fixed and documented for receivers.

Today the click handler in V_OnNguiWndEvent walks _all_bet_id and finds the button that was clicked. If that machine's cs_table_info reports isLock, it calls CommonSubject.Instance.SubjectNotify(CommonNotify.LEVEL_LIMIT, null) and returns true. The null is the whole problem. At that point the handler knows exactly which machine was refused, because it has the index i and the bet id _all_bet_id[i], but it throws that knowledge away. A receiver only learns that something was locked.

On this page that matters more than elsewhere. initTable already asks cs_xml_data.getInstance.getSlotsVipLevel for every listed id and shows a top VIP label when the result is positive. So the required level is data this page treats as meaningful. It is exactly what a "you need VIP N" prompt would want, and today that prompt cannot get it.

I want to send an ArrayList instead of null. It holds three values in a fixed order: the bet id of the clicked machine, its slot id, and the VIP level it requires. The bet id is what the handler already indexes _btn_game with. The slot id comes from cs_xml_data.getInstance.getSlotID(betId), which SortedBetId already calls the same way, and receivers keyed on slot ids can use it without another lookup. The level comes from getSlotsVipLevel, called with the bet id just as initTable calls it with the entries of _all_bet_id.

To keep the layout from being a magic-number agreement, I add three public constants on the class: LEVEL_LIMIT_ARG_BET_ID, LEVEL_LIMIT_ARG_SLOT_ID and LEVEL_LIMIT_ARG_VIP_LEVEL. They give the positions 0, 1 and 2. Receivers have to refer to these names, which is why they are public. The list itself is built in a small private helper placed just before SortedBetId, and the click branch calls it with _all_bet_id[i].

I considered a few alternatives. One is to cache each machine's VIP level in a dictionary during initTable and read it back on click. That buys nothing, since clicks are rare and the lookup is a single call the file already makes. Another is to pass just the level as a bare int. That loses which machine was clicked, and a receiver that wants to show the machine's name or icon would need it. I also considered gating the download button of a locked machine in the second loop. That changes what players can do, not what they are told, so I leave it alone.

Edge cases first. initTable only labels machines whose level is above zero, so a zero or negative level means "no VIP level configured". I clamp negative results to 0 in the helper, so receivers see one value for "none" rather than whatever negative sentinel the data layer might return. Placeholder ids, UNKNOWN_NUMBER_PREFIX + i, can be in _all_bet_id, because SortedBetId adds one whenever a VIP rank maps back to no bet id. The click loop runs over _all_bet_id.Count, so the helper can see them.

Compatibility is the main risk. Any receiver of LEVEL_LIMIT from this page currently gets null. Such a receiver either ignores args, which still works, or checks for null, which now sees a list and should be reviewed. It probably does not index into args, since that would already fail on null. The notification kind is the same, the return value true is the same, and the non-locked paths, joining a downloaded game and downloading the bundle, are untouched. Nothing in the constructor changes, so creating the page from the lobby behaves as before.

Here is an example. Suppose a locked machine has bet id 2005, getSlotID(2005) gives some slot id s, and getSlotsVipLevel(2005) returns 3. Today a click broadcasts LEVEL_LIMIT with args null. After the change it broadcasts LEVEL_LIMIT with args [2005, s, 3]. Now suppose a locked machine whose getSlotsVipLevel is -1, for example one locked only by the player-level event. Today that is null again. After the change it is [betId, slotId, 0], so a receiver can fall back to a generic message when the level slot is 0.

Two comments need mending. The header comment says clicks on locked machines raise LEVEL_LIMIT, and should now say what the notification carries. The inline comment in the click branch says the notification goes out with no arguments, which becomes false, so it should describe the three values instead.

A test should pin down three things. A click on a locked machine's button produces exactly one LEVEL_LIMIT whose args has three entries at the documented positions, with the bet id equal to the clicked _all_bet_id entry. A level of zero or below arrives as 0. Clicks on unlocked or downloadable machines still produce no LEVEL_LIMIT at all.

@@ -2,7 +2,8 @@
  * Builds the VIP machine lobby page. SortedBetId keeps the machines that isVipSlot ranks above
  * zero and sorts them by that rank. It optionally moves the level-limit event machine to the
  * front. base.initTable and this override then place the icons in rows of three and add VIP level
- * labels. Clicks on locked machines raise LEVEL_LIMIT instead of queuing a message. Notification
+ * labels. Clicks on locked machines raise LEVEL_LIMIT instead of queuing a message; the
+ * notification carries the machine's bet id, slot id and required VIP level. Notification
  * 1008 shows this panel, while 1013 and HIDE_NGUI_PANEL hide it.
  */
 using System;
@@ -12,6 +13,12 @@
 using UnityEngine;
 
 public class cs_ngui_select_table_vip : cs_ngui_select_table_base {
+	// Positions of the values in the ArrayList sent with CommonNotify.LEVEL_LIMIT when a locked
+	// VIP machine is clicked.
+	public const int LEVEL_LIMIT_ARG_BET_ID = 0;
+	public const int LEVEL_LIMIT_ARG_SLOT_ID = 1;
+	public const int LEVEL_LIMIT_ARG_VIP_LEVEL = 2;
+
 	public cs_ngui_select_table_vip() {
 		_prefabName = "lobby/panel_select_table_vip";
 		_pixelPerfect = false;		
@@ -58,8 +65,9 @@
 			for (int i = 0; i < _all_bet_id.Count; i++) {
 				if (e.fromGameObj.Equals(_btn_game[_all_bet_id[i]].getBtn)) {
 					if (_btn_game[_all_bet_id[i]].isLock) {//鎖了應該就不能點選
-						// A locked VIP machine broadcasts LEVEL_LIMIT with no arguments.
-						CommonSubject.Instance.SubjectNotify(CommonNotify.LEVEL_LIMIT, null);
+						// A locked VIP machine broadcasts LEVEL_LIMIT with its bet id, slot id and the
+						// VIP level it requires (see makeLevelLimitArgs).
+						CommonSubject.Instance.SubjectNotify(CommonNotify.LEVEL_LIMIT, makeLevelLimitArgs(_all_bet_id[i]));
 					} else if (_btn_game[_all_bet_id[i]].isDownload) {
 						if (GMethod.checkMoneyEnoughJoinGame()) {
 							cs_ngui_top_bar.last_house = 3;							
@@ -137,6 +145,23 @@
 
 	protected override void V_Destroy() {
 	}
+	// Builds the arguments sent with LEVEL_LIMIT when a locked VIP machine is clicked, so a
+	// listener can tell which machine was refused and which VIP level opens it.
+	// args[LEVEL_LIMIT_ARG_BET_ID]    : bet id of the clicked machine
+	// args[LEVEL_LIMIT_ARG_SLOT_ID]   : slot id of the clicked machine
+	// args[LEVEL_LIMIT_ARG_VIP_LEVEL] : VIP level the machine requires, 0 when none is set
+	private ArrayList makeLevelLimitArgs(int betId) {
+		int _level = cs_xml_data.getInstance.getSlotsVipLevel(betId);
+		if (_level < 0) {
+			_level = 0;
+		}
+		ArrayList _args = new ArrayList();
+		_args.Add(betId);
+		_args.Add(cs_xml_data.getInstance.getSlotID(betId));
+		_args.Add(_level);
+		return _args;
+	}
+
 	protected override void SortedBetId(List<int> xmlOpenList, cs_slots_event_data_lv_limit slotEventLvLimit = null) {
 		List<int> _temp = new List<int>();
 		for (int i = 0, _len = xmlOpenList.Count; i < _len; i++) {
